The correct-answer row for the horizontal ordering question can come out in the wrong order. Whether the tiles end up sorted depends on the order the answers arrive in and on how their positions are numbered, so a student may be shown a wrong sequence as the right one. The row should always read by ascending position, whatever the arrival order. Answers with no position, or one that is not a number, should come last in their listed order, and a position that is not a number should no longer stop the view from being built. The student's row stays as placed.

The job of this view is to show the right sequence, so the order of the correct tiles is the one thing it cannot get wrong. At present that order is never computed. Each tile is created, attached to answerParent, and then OrderList walks the children and calls SetSiblingIndex on each with its own position, hoping the row settles.

The cause of the trouble is that OrderList moves children while it enumerates them. The Transform enumerator goes by index, so when the child at slot 0 jumps to slot 2, the others shift down and the child that slides into slot 0 is never visited in that pass. A moved child can also be visited twice. One pass is therefore not a sort. Take children B, C, A with positions 1, 2, 0: B moves to slot 1, giving C, B, A; B is visited again and stays; A moves to slot 0, giving A, C, B. C and B are still swapped.

The number of calls suggests that this was noticed and worked around. OrderList runs at the start of GenerateAnswers, again at its end, again after every answer in the Start loop, and once more after the loop. More passes help some inputs, but they do not converge in general, because a position is treated as an absolute slot and not as something to compare.

Positions that start at 1 show it clearly. Suppose the texts are "3,C", "1,A" and "2,B" in that order, with answerParent empty at first and an index beyond the last child meaning the last slot. After the first two answers and the pass that opens the third call, the row is A, C. Attaching B gives A, C, B, and the pass that closes the call sends A to slot 1, so it reads C, A, B. The pass inside the loop turns that into A, C, B, and the final one sends A to slot 1 again. The student sees C, A, B as the correct answer. With the same three texts listed as 1, 2, 3, the passes happen to finish on A, B, C, so the fault comes and goes with the data.

I want to sort the answers before any tile exists. Start then asks for the answers in their correct order and GenerateAnswers appends each tile with SetParent, so creation order is the order in the row. For the example above the keys are 3, 1 and 2, the tiles are created as A, B, C, and nothing moves them afterwards. Positions starting at 0, starting at 1, or with gaps all work, since only their relative size matters.

The alternative the code itself suggests is to keep OrderList and repair it, by copying the children to a list, sorting that and then assigning consecutive sibling indices. That would work, but it builds the tiles in one order only to shuffle them into another, and it reads the position back from CheckOrderType as a string when the answer already holds it. Sorting first removes the need for OrderList and all of its calls.

I choose OrderBy over List.Sort because OrderBy is stable and List.Sort is not. Two answers that share a position then keep the order in which they are listed, and so do answers without any position. It also leaves mAnswerObject alone, which matters because that list belongs to sceneObject and sorting it in place would reorder data that other code probably reads.

Answers without a usable position need a definite place. A null correctAnswerText leaves the tile with no index today, so OrderList skips it and it lands wherever the other moves push it. Putting those last is predictable. The key is a long, with long.MaxValue standing for a missing position, so even an answer whose position is int.MaxValue still sorts ahead of one with none.

A position that is not a number is worse at present. For "x,Paris", int.Parse(text[0]) throws inside Start, so the remaining correct tiles are not created and the loop that copies the student's tiles is never reached. Reading the position with TryParse sends that answer to the end with its label Paris intact. An empty text, which splits into no entries and fails today on text[0], is treated like a null one. For ",x" the split gives a single entry, so the tile goes last and no label is written on it; I leave the rule that a label needs a second entry as it is.

The split is now needed both for the sort key and for the tile, so it belongs in one helper that returns an empty array for null. The tile still gets the raw first entry as indexCorrect and the answer's id as AnswerId whenever there is an entry, so anything that reads those from CheckOrderType finds the same values. The SetSiblingIndex call made before the tile has a parent goes too: at that moment it could only shift the tile among the scene's root objects. The unused stateAnswer argument goes with it.

The code that sets up this view assigns sceneObject on the component, and that field is untouched. The student's copies still follow the order of the student's children, and only the comment there changes, since it refers to OrderList. I assume answerParent starts empty. That is probably so, because OrderList reads CheckOrderType from every child and would fail on one without it.

A test should feed the three example texts in all six arrival orders and expect A, B, C each time, then repeat with positions 0, 1, 2 and with a gap such as 1, 5, 9. It should also pin two answers sharing a position, a null text placed first in the list but shown last, and "x,Paris" shown last with the student's row still filled in.

@@ -1,12 +1,14 @@
 /*
  * Builds the correct-answer view for the horizontal ordering question with an extra line, plus a
  * copy of what the student placed. Correct tiles come from answers whose correctAnswerText packs
- * "position,label"; each gets the correct sprite and is sorted by that position. Student tiles are
+ * "position,label"; each gets the correct sprite, and they are created by ascending position with
+ * those that have no readable position last. Student tiles are
  * cloned from the children of OrderHorizontalExtraLineContoller's answerParent, copying their
  * first child's text and their image sprite and colour. Start calls ShowCorrectColor on that
  * controller before copying, so the copies carry whatever look it set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,21 +24,13 @@
         OrderHorizontalExtraLineContoller.instance.ShowCorrectColor();
         mAnswerObject = sceneObject.answers;
 
-        foreach (EntityAnswers answerObjec in mAnswerObject)
+        // Each tile is appended as it is created, so the order here is the order of the row.
+        foreach (EntityAnswers answerObjec in InCorrectOrder(mAnswerObject))
         {
-            if ((answerObjec.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() ||
-                 answerObjec.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode()))
-            {
-                GenerateAnswers(answerObjec, 1);
-            }
-
-            OrderList(answerParent);
+            GenerateAnswers(answerObjec);
         }
 
-        OrderList(answerParent);
-
-        // Student copies keep the order of the student's children; OrderList is never run on
-        // answerSutdentParent.
+        // Student copies keep the order of the student's children; they are never sorted.
         foreach (Transform childStudent in OrderHorizontalExtraLineContoller.instance.answerParent.transform)
         {
             GenerateSutdntAnswer(childStudent);
@@ -59,18 +53,14 @@
         answer.GetComponent<Image>().color = answerStudnet.GetComponent<Image>().color;
     }
 
-    void GenerateAnswers(EntityAnswers answerObject, int stateAnswer)
+    void GenerateAnswers(EntityAnswers answerObject)
     {
-        OrderList(answerParent);
         GameObject answer = Instantiate(answerPrefab, Vector2.zero, Quaternion.identity);
+        string[] text = SplitAnswer(answerObject);
 
-        if (answerObject.correctAnswerText != null)
+        // Without any entry the tile is given neither index nor label.
+        if (text.Length > 0)
         {
-            // Example: "2,Paris" gives position 2 and label Paris. RemoveEmptyEntries turns ",x"
-            // into just ["x"], which int.Parse then throws on. A null correctAnswerText leaves the
-            // tile with no index, so OrderList leaves it where it lands.
-            var text = answerObject.correctAnswerText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-
             // With a single entry the tile gets its index but no label.
             if (text.Length > 1)
             {
@@ -78,28 +68,42 @@
             }
             answer.GetComponent<CheckOrderType>().indexCorrect = text[0];
             answer.GetComponent<CheckOrderType>().AnswerId = answerObject.id;
-            answer.transform.SetSiblingIndex(int.Parse(text[0]));
         }
 
         ManagerAnswerButton.CorrectAnswer(answer.GetComponent<Image>(), spriteButton.SpriteCorrect);
         answer.transform.SetParent(answerParent.transform, false);
-        OrderList(answerParent);
     }
 
-    /// <summary>
-    /// TryParse skips tiles whose index is null or not a number instead of throwing, unlike the
-    /// other correct-answer templates.
-    /// </summary>
-    void OrderList(GameObject answerParent)
+    // OrderBy is stable: answers that share a position, or have none, keep the order of the list.
+    IEnumerable<EntityAnswers> InCorrectOrder(List<EntityAnswers> answers)
     {
-        foreach (Transform child in answerParent.transform)
+        return answers
+            .Where(answer => answer.isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() ||
+                             answer.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
+            .OrderBy(answer => ReadPosition(answer));
+    }
+
+    // A missing or non-numeric position sorts after every int, hence the long.
+    long ReadPosition(EntityAnswers answerObject)
+    {
+        string[] text = SplitAnswer(answerObject);
+        int position;
+        if (text.Length > 0 && int.TryParse(text[0], out position))
         {
-            int index;
-            if (int.TryParse(child.GetComponent<CheckOrderType>().indexCorrect, out index))
-            {
-                child.transform.SetSiblingIndex(index);
-            }
+            return position;
         }
+        return long.MaxValue;
+    }
+
+    // Example: "2,Paris" gives position 2 and label Paris. RemoveEmptyEntries turns ",x" into just
+    // ["x"], which has no readable position. A null correctAnswerText gives no entries.
+    string[] SplitAnswer(EntityAnswers answerObject)
+    {
+        if (answerObject.correctAnswerText == null)
+        {
+            return new string[0];
+        }
+        return answerObject.correctAnswerText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
 }
